The text that gathers an order's tax-grid observations lists each observation once and says nothing about the order items it belongs to. When an order mixes materials with different grids, whoever reads the text cannot tell which item each observation covers.

Callers should be able to ask for the same observations with their items in front, such as "Itens 1 a 3, 5: ICMS diferido; Item 4: Isento". Three or more consecutive items shrink to a range, and labelled observations are separated by "; ". Callers that pass only the order code must keep getting today's text.

ObterObservacaoGradeTributaria runs one query that joins the order's items to the tax-grid items and orders the rows by PI.CD_ITEM. It selects only GI.DS_OBSERVACOES, so the item number takes part in the sorting but never reaches the C# code. The return line then drops blank texts, trims the others, applies Distinct and joins them with ", ". By that point the link between a text and its item is gone, and no caller can rebuild it from the string.

Take an order whose items 1, 2, 3 and 5 lead to "ICMS diferido" and whose item 4 leads to "Isento". The query yields five rows in item order, and the present return line gives "ICMS diferido, Isento". That is correct as a list of texts, but a reader could just as well believe that both observations cover the whole order. With the items identified, the same rows give "Itens 1 a 3, 5: ICMS diferido; Item 4: Isento".

The one-argument method is already called with just the order code, for example with 7901 in a test, and that call has to keep its result. I therefore keep that signature and add an overload with a bool identificarItens, to which the existing method delegates with false. An optional parameter on the existing method would look shorter, but it would change the method's signature. That would break an interface declaring the method, if there is one, and any separately built project would need recompiling. Two overloads avoid both questions.

The query has to return two values per row, so Query<string> becomes a query over a small class with Item and Observacao, and the SELECT uses those names as column aliases so that the mapping goes by name. The joins, the WHERE and the ORDER BY stay as they are, so the same rows come back in the same order. I prefer one query for both forms to a second copy of the joins, because two copies could drift apart and then disagree about which observations apply. CD_ITEM is probably an integer column, since it numbers the order's items, but its type still has to be checked against the table.

For the unlabelled form, the same steps run on Observacao: blank texts are filtered out, the rest are trimmed, made distinct and joined with ", ". For the labelled form I group by the trimmed text. GroupBy on a list returns its groups in order of first appearance, which is also the order Distinct gives here, so both forms present the observations in the same sequence. Both also compare strings in the default way, so texts that differ only in letter case stay separate in either form.

The separator between labelled observations has to differ from the one between item numbers. With ", " in both roles, the example would read "Itens 1 a 3, 5: ICMS diferido, Item 4: Isento", where the comma means two different things within one line. I use "; " between observations and keep ", " inside the item list. The labels are in Portuguese because the result is text for the program's users, next to observations that are presumably written in Portuguese too.

Long orders are the reason for ranges: an observation shared by forty consecutive items would otherwise carry forty numbers. A run of three or more consecutive items becomes "1 a 3", while a pair stays "1, 2", because a range saves nothing there. A single item gets "Item", and anything else gets "Itens". The helper relies on the numbers arriving in ascending order, which the ORDER BY on PI.CD_ITEM guarantees and which grouping preserves.

One item can appear twice under the same text if its grid holds more than one matching row for the same state and classification, which the join does not exclude. The helper therefore applies Distinct to the item numbers before it looks for runs; otherwise item 2 returned twice would read "Itens 2, 2". If one item has two different texts, it correctly appears under both. An order where no observation applies still gives "" in either form, because joining an empty sequence yields an empty string.

Tests should first pin that the one-argument call and the overload with false return the same text as today. For the labelled form, the five-item order above covers a range, a lone number after it and a singular label in one assertion. A second order with "ICMS diferido " on items 1 and 2 and a blank text on item 3 should give "ICMS diferido" unlabelled and "Itens 1, 2: ICMS diferido" labelled, which pins the trimming, the skipped blank and the pair that does not become a range. A duplicated grid row for one item and an order without observations complete the cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -8,6 +9,13 @@
     /// <summary>The material updates the import screens call.</summary>
     public partial class MaterialRepositorio
     {
+        /// <summary>An order item and the observation of a tax-grid item that applies to its material.</summary>
+        internal sealed class ObservacaoGradeItem
+        {
+            public int Item { get; set; }
+            public string Observacao { get; set; }
+        }
+
         /// <summary>Activates or deactivates the material (TBL_MATERIAIS.X_ATIVO), as the import screens do for an inactive product.</summary>
         public void AlterarStatusMaterial(int codigoMaterial, bool ativo)
         {
@@ -57,10 +65,19 @@
         /// </summary>
         public string ObterObservacaoGradeTributaria(int codigoPedido)
         {
+            return ObterObservacaoGradeTributaria(codigoPedido, false);
+        }
+
+        /// <summary>
+        /// The same observations; with <paramref name="identificarItens"/> each text comes after the order items it applies to
+        /// and the texts are joined with "; ", as in "Itens 1 a 3, 5: text; Item 4: other text".
+        /// </summary>
+        public string ObterObservacaoGradeTributaria(int codigoPedido, bool identificarItens)
+        {
             using (var contexto = new BancoContexto())
             {
-                var observacoes = contexto.Query<string>(
-                    "SELECT GI.DS_OBSERVACOES FROM TBL_PEDIDOS_ITENS PI " +
+                var observacoes = contexto.Query<ObservacaoGradeItem>(
+                    "SELECT PI.CD_ITEM AS Item, GI.DS_OBSERVACOES AS Observacao FROM TBL_PEDIDOS_ITENS PI " +
                     "INNER JOIN TBL_PEDIDOS P ON P.CD_PEDIDO = PI.CD_PEDIDO " +
                     "INNER JOIN TBL_ENTIDADES E ON E.CD_ENTIDADE = P.CD_CLIENTE " +
                     "INNER JOIN TBL_ENDERECO_CIDADES C ON C.CD_CIDADE = E.CD_CIDADE " +
@@ -68,8 +85,34 @@
                     "INNER JOIN TBL_GRADE_TRIBUTARIA_ITENS GI ON GI.CD_GRADE = M.CD_GRADE_TRIBUTARIA AND GI.CD_ESTADO = C.CD_ESTADO AND GI.CD_CLASSIFICACAO = E.CD_CLASSIFICACAO " +
                     "WHERE PI.CD_PEDIDO = @pedido ORDER BY PI.CD_ITEM",
                     new DataParameter("pedido", codigoPedido)).ToList();
-                return string.Join(", ", observacoes.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()).Distinct());
+                var preenchidas = observacoes.Where(o => !string.IsNullOrWhiteSpace(o.Observacao)).ToList();
+                if (!identificarItens)
+                    return string.Join(", ", preenchidas.Select(o => o.Observacao.Trim()).Distinct());
+
+                return string.Join("; ", preenchidas.GroupBy(o => o.Observacao.Trim(), o => o.Item)
+                    .Select(g => DescreverItensPedido(g) + ": " + g.Key));
             }
+        }
+
+        /// <summary>The label of the order items, given in item order: "Item 4" or "Itens 1 a 3, 5"; three or more in a row become a range.</summary>
+        private static string DescreverItensPedido(IEnumerable<int> itens)
+        {
+            var numeros = itens.Distinct().ToList();
+            var partes = new List<string>();
+            var inicio = 0;
+            while (inicio < numeros.Count)
+            {
+                var fim = inicio;
+                while (fim + 1 < numeros.Count && numeros[fim + 1] == numeros[fim] + 1)
+                    fim++;
+
+                if (fim - inicio >= 2)
+                    partes.Add(numeros[inicio] + " a " + numeros[fim]);
+                else
+                    partes.AddRange(numeros.GetRange(inicio, fim - inicio + 1).Select(n => n.ToString()));
+                inicio = fim + 1;
+            }
+            return (numeros.Count == 1 ? "Item " : "Itens ") + string.Join(", ", partes);
         }
     }
 }
